The ad loader repeats the same "show the ad" steps four times: once for a cached image and once for a fresh download, in both the primary and the alternate server routine. Each copy puts the texture on the content object, switches it on and sends the same three messages, and the download paths also repeat the half-second wait and fallback hiding by hand. A fix to how an ad is presented has to be made in four places and can easily drift. Presenting an ad should live in one place, with the same visible behaviour from both servers.

Both loadAdvert and loadAdvertAlt end the same way once the reply says success is yes. On a cache hit they assign myTextures[myDictString["adID"]] as the content's mainTexture, switch myContentGO on behind an if(myContentGO) check, and send openMe, setBundleID with myDictString["IDENTIFIER"] and setClickURL with myDictString["appURL"]. Then they start finishAdvertLoading. The download path does the same steps in a slightly different order: it switches the content on, calls LoadImageIntoTexture, assigns mainTexture and sends the same three messages. After that it stores the MD5, disposes the request, waits 0.5 seconds and hides the fallback. That last part is exactly what finishAdvertLoading already does.

So one step, presenting the ad, is written four times. On top of that, the wait-and-hide tail appears twice by hand next to a coroutine that already does it. Any change to that step, such as another message or a different activation rule, has to be repeated four times. The two download copies already differ from the cache copies in statement order, which shows how they drift.

I want one private helper, showAdvert, taking the texture to display. It assigns mainTexture, switches the content on with the same null check and sends the three messages from the current myDictString. It reads IDENTIFIER and appURL itself, so callers pass only the texture. On the cache path the call stays inside the existing try block. A missing key still throws KeyNotFoundException into the same catch and falls through to a download, as it does today. On the download path it sits outside any try, as the current lines do.

For the tail of the download path I want yield return StartCoroutine(finishAdvertLoading()) rather than a bare StartCoroutine. Yielding on it keeps loadAdvert and loadAdvertAlt running for the extra half second, as they do now. Anything that waits on those coroutines still sees them end after the fallback is hidden, not before. The cache path keeps its fire-and-forget StartCoroutine followed by yield break, unchanged.

I considered going further and merging loadAdvert and loadAdvertAlt into one routine with a URL and server index. That would touch the request building, the reply parsing and the loop-prevention rule in the alternate routine all at once. It is a much larger change with more risk to the activeServer behaviour that actionURL depends on. Pulling out the presentation step is the smaller, self-contained piece and removes the most repeated lines. I also leave the reply parsing alone, since that text format comes from the server.

One ordering detail changes on the download path. Today it calls SetActive(true) before LoadImageIntoTexture. Afterwards the image is loaded first and showAdvert then assigns the texture and activates the content. In both versions, by the time openMe, setBundleID and setClickURL arrive, the content is active and the full image is on the material. The only gap is that the content object no longer becomes active for the moment between activation and image load, when its material still holds whatever texture it had before. I think that is harmless, and arguably better. The cache path keeps its exact current order, because the helper copies it: texture first, then activation, then messages.

As an example, take a reply with success yes, adID 7 and an MD5 matching myTextureHashed["7"], with myTextures["7"] alive. Today the cache branch sets the material, activates the content, sends the three messages, starts finishAdvertLoading and breaks. Afterwards showAdvert(myTextures["7"]) does the same three steps in the same order, then the same StartCoroutine and yield break. The fallback still disappears 0.5 seconds later.

Now take adID 8, which is not yet cached. The lookup throws and the catch swallows it, so the image is downloaded. Today the old texture for 8 is destroyed if present, a 1x1 ARGB32 texture is created, the content is switched on, the image loaded, the texture assigned and the messages sent. Then MD5 is stored, the request disposed, and after 0.5 seconds the fallback hides. Afterwards everything is the same except that the content is switched on just after the load instead of just before. The half-second wait now runs inside finishAdvertLoading, which the routine yields on.

The comment on finishAdvertLoading says it hides the fallback after a cached ad is shown. Once both paths use it, that is no longer true, so I reword it to cover both. The comment in loadAdvert about keeping the fallback up "for the same 0.5 s as the download path" stays accurate, since both paths now share the one wait. The comments on the download path about the MD5 and destroying old textures stay beside the lines they describe.

A test should pin down that after loadAdvert completes against a server replying with success yes, the content is active, its material holds the downloaded texture and the fallback is inactive. The same checks should hold through loadAdvertAlt with activeServer equal to 1, as the existing assertion expects. A second load for the same adID and MD5 should reuse the cached texture object rather than create a new one. A failed image download must still leave the content hidden and the fallback showing.

@@ -187,13 +187,7 @@
 					if(myTextures[myDictString["adID"]] && 
 						(myTextureHashed[myDictString["adID"]] == myDictString["MD5"] ))
 					{
-						myContentGO.renderer.material.mainTexture = myTextures[myDictString["adID"]];
-						
-						if(myContentGO)
-							myContentGO.SetActive(true);
-						myContentGO.SendMessage("openMe", null, SendMessageOptions.DontRequireReceiver);
-						myContentGO.SendMessage("setBundleID", myDictString["IDENTIFIER"], SendMessageOptions.DontRequireReceiver);
-						myContentGO.SendMessage("setClickURL", myDictString["appURL"], SendMessageOptions.DontRequireReceiver);
+						showAdvert(myTextures[myDictString["adID"]]);
 						
 						// Keeps the fallback up for the same 0.5 s as the download path before
 						// hiding it.
@@ -230,24 +224,14 @@
 					// 1x1 placeholder; LoadImageIntoTexture resizes it to the downloaded image.
 					myTextures[myDictString["adID"]] = new Texture2D(1, 1, TextureFormat.ARGB32, false);
 				
-					if(myContentGO)
-						myContentGO.SetActive(true);
 					_www.LoadImageIntoTexture(myTextures[myDictString["adID"]]);
-					
-					myContentGO.renderer.material.mainTexture = myTextures[myDictString["adID"]];
-					
-					myContentGO.SendMessage("openMe", null, SendMessageOptions.DontRequireReceiver);
-					myContentGO.SendMessage("setBundleID", myDictString["IDENTIFIER"], SendMessageOptions.DontRequireReceiver);
-					myContentGO.SendMessage("setClickURL", myDictString["appURL"], SendMessageOptions.DontRequireReceiver);
+					showAdvert(myTextures[myDictString["adID"]]);
 					// Records the MD5 from the reply, not one computed from the image, for the
 					// next cache check.
 					myTextureHashed[myDictString["adID"]] = myDictString["MD5"];
 					_www.Dispose();
 					
-					yield return new WaitForSeconds(0.5f);
-					
-					if(myFallbackGO)
-						myFallbackGO.SetActive(false);
+					yield return StartCoroutine(finishAdvertLoading());
 				}
 			}
 			else
@@ -258,7 +242,22 @@
 		}
 	}
 	/// <summary>
-	/// Hides the fallback half a second after a cached ad is shown.
+	/// Puts tex on the content object, switches it on and passes it the bundle ID and click URL of
+	/// the current reply; shared by the cached and downloaded paths of both servers.
+	/// </summary>
+	private void showAdvert(Texture2D tex)
+	{
+		myContentGO.renderer.material.mainTexture = tex;
+		
+		if(myContentGO)
+			myContentGO.SetActive(true);
+		myContentGO.SendMessage("openMe", null, SendMessageOptions.DontRequireReceiver);
+		myContentGO.SendMessage("setBundleID", myDictString["IDENTIFIER"], SendMessageOptions.DontRequireReceiver);
+		myContentGO.SendMessage("setClickURL", myDictString["appURL"], SendMessageOptions.DontRequireReceiver);
+	}
+	
+	/// <summary>
+	/// Hides the fallback half a second after an ad is shown, whether cached or just downloaded.
 	/// </summary>
 	public IEnumerator finishAdvertLoading()
 	{
@@ -333,13 +332,7 @@
 					if(myTextures[myDictString["adID"]] && 
 						(myTextureHashed[myDictString["adID"]] == myDictString["MD5"] ))
 					{
-						myContentGO.renderer.material.mainTexture = myTextures[myDictString["adID"]];
-						
-						if(myContentGO)
-							myContentGO.SetActive(true);
-						myContentGO.SendMessage("openMe", null, SendMessageOptions.DontRequireReceiver);
-						myContentGO.SendMessage("setBundleID", myDictString["IDENTIFIER"], SendMessageOptions.DontRequireReceiver);
-						myContentGO.SendMessage("setClickURL", myDictString["appURL"], SendMessageOptions.DontRequireReceiver);
+						showAdvert(myTextures[myDictString["adID"]]);
 						
 						StartCoroutine(finishAdvertLoading());
 					
@@ -367,22 +360,12 @@
 						Destroy(myTextures[myDictString["adID"]]);
 					myTextures[myDictString["adID"]] = new Texture2D(1, 1, TextureFormat.ARGB32, false);
 				
-					if(myContentGO)
-						myContentGO.SetActive(true);
 					_www.LoadImageIntoTexture(myTextures[myDictString["adID"]]);
-					
-					myContentGO.renderer.material.mainTexture = myTextures[myDictString["adID"]];
-					
-					myContentGO.SendMessage("openMe", null, SendMessageOptions.DontRequireReceiver);
-					myContentGO.SendMessage("setBundleID", myDictString["IDENTIFIER"], SendMessageOptions.DontRequireReceiver);
-					myContentGO.SendMessage("setClickURL", myDictString["appURL"], SendMessageOptions.DontRequireReceiver);
+					showAdvert(myTextures[myDictString["adID"]]);
 					myTextureHashed[myDictString["adID"]] = myDictString["MD5"];
 					_www.Dispose();
 					
-					yield return new WaitForSeconds(0.5f);
-					
-					if(myFallbackGO)
-						myFallbackGO.SetActive(false);
+					yield return StartCoroutine(finishAdvertLoading());
 				}
 			}
 		}
